In the parallel notifier list, some rows with different texts are treated as equal, so their relative order is arbitrary. It happens when neither row carries a notification, and when two rows have the same remaining time and texts that differ only in case. Such rows should get a fixed order by text. Rows without a notification must still come before rows with one.

The comparer has two spots where it declares a tie although the rows are distinguishable. The first is the tag check: when both `rn1` and `rn2` are null it returns 0 straight away and never looks at the texts. The second is the text comparison for equal remaining times, which hands back the result of `StrCmpLogicalW` as is. That function compares naturally but ignores case, so it returns 0 for two texts that differ only in case. The comparer is what `notificationListView` uses as its `ListViewItemSorter`, and a 0 from it means the order of those two rows is whatever the sort happens to leave.

Two examples show it. Take two items whose tags are not a `ResultNotification`, with the texts "Item10" and "Item2". Today the result is 0; with the new logic they reach the natural comparison and "Item10" sorts after "Item2", a positive result. Now take two items that both have 500 ms left, with the texts "Backup" and "backup". Today the natural comparison gives 0 and that is the answer; afterwards an ordinal comparison decides, and since upper-case B has the lower code, "Backup" comes first.

For the missing notifications I prefer to let that pair fall into the existing text block rather than write a second text comparison inside the null check. The null checks then only answer when exactly one side has a notification, with the same -1 and 1 as now, and the condition on equal times also accepts `rn1 == null`. At that point a null `rn1` implies a null `rn2`, and the short-circuit keeps `TimeRemainingMilliseconds` from being read on either. The text block has to return on every path, because what follows it deals with remaining times, which such a pair does not have.

For the case-only ties I keep the natural comparison as the primary rule and add `string.CompareOrdinal` only when it yields 0. Switching to an ordinal comparison altogether would be simpler, but it would put "Item10" before "Item2" and lose exactly what the comment there promises. As a mere tie-breaker it cannot overturn an order the natural comparison has already decided. Items with identical texts and equal times still compare as 0, which is right, since neither criterion separates them.

Tests should pin down both examples in both argument orders, checking that the signs are opposite. They should also confirm that an item without a notification still sorts before one that has it, whatever the texts, and that identical texts still give 0. How often the list really holds rows without a notification still has to be checked; it is probably rare, but the comparer explicitly allows for it, so the order should be defined there too.

@@ -44,23 +44,21 @@
             var rn1 = item1.Tag as ResultNotification;
             var rn2 = item2.Tag as ResultNotification;
             
-            //same checks as above
-            if (rn1 == null)
+            // When only one item has a notification, the item without one sorts first, mirroring
+            // the rule for non-items above.
+            if (rn1 == null && rn2 != null)
             {
-                if (rn2 == null)
-                {
-                    return 0;
-                }
-                // Items without a notification sort first, mirroring the rule for non-items above.
                 return -1;
             }
-            if (rn2 == null)
+            if (rn1 != null && rn2 == null)
             {
                 return 1;
             }
 
             //then start actual comparison
-            if (rn1.TimeRemainingMilliseconds == rn2.TimeRemainingMilliseconds)
+            // Two items without a notification have no remaining time to tell them apart, so they
+            // are ordered by text, just like items with equal remaining times.
+            if (rn1 == null || rn1.TimeRemainingMilliseconds == rn2.TimeRemainingMilliseconds)
             {
                 //always check Text for null values, all the times
                 if (item1.Text == null)
@@ -76,7 +74,14 @@
                         return 1;
                 }
                 // Natural ordering: "Item2" sorts before "Item10", unlike an ordinal comparison.
-                return SafeNativeMethods.StrCmpLogicalW(item1.Text, item2.Text);
+                var naturalOrder = SafeNativeMethods.StrCmpLogicalW(item1.Text, item2.Text);
+                if (naturalOrder != 0)
+                {
+                    return naturalOrder;
+                }
+                // The natural comparison ignores case, so texts that differ only in case need an
+                // ordinal comparison to get a fixed order.
+                return string.CompareOrdinal(item1.Text, item2.Text);
             }
 
             // -1 means no timeout, so such items always sort after any item with a finite
